The user service can assign sections to a user and return the ids of the sections that user has, but it cannot answer the question callers usually have: may this user work in this section? Each caller has to fetch the whole id list and compare it by hand, and checking several sections at once means writing that comparison again.

We want to ask directly whether a user has a given section, and which of a set of required sections the user still lacks. Existing members, and classes that implement the interface, must keep working unchanged.

Section handling in IUserService currently has two halves. AssingSections takes a view model and stores an assignment, and GetIdsSections takes an id_user and returns a List<int>. The second is a raw read: it hands over every id and leaves its meaning to the caller. Nothing in the contract says what the integers are for, and nothing answers a yes or no question about one section. Anyone guarding a section has to await the list and search it, and anyone with several required sections has to work out a set difference. That is a small amount of code, but it is access logic, and it should have one definition next to the lookup it depends on.

The obvious place for the new questions is the interface itself, as two more members. I decide against that because UserService implements IUserService, and a new member without a body stops it compiling until it is extended too. A member with a default body would avoid that, but it needs a language version and target framework that I would have to check for this project. It would also not be callable through a variable typed as the concrete class. Extension methods on IUserService have neither problem: they compile on older targets, they work for any implementation, and the interface keeps exactly the members it has.

So I put a static class, UserServiceSectionExtensions, directly below the interface in the same namespace. Code that already imports the namespace to use IUserService gets the methods with no further import. HasSection awaits GetIdsSections and returns whether the list contains the id. GetMissingSections awaits the same call once and returns the requested ids that are not assigned. I return the missing ids rather than a plain boolean, because an empty result already means that the user has everything, while a non-empty one lets the caller say which sections are lacking. It needs Except and ToList, so System.Linq joins the imports.

Take a user whose GetIdsSections result is 3, 5, 8. Today a caller asking about section 5 receives those three numbers and must do the search; with HasSection the answer is true, and for section 4 it is false. If a screen requires 8, 4, 4 and 9, the caller today gets the same three numbers and has to derive the rest. GetMissingSections returns 4 and 9: the assigned 8 drops out, the repeated 4 appears once, and the order follows the request.

A few edges follow from that. A user with no sections gets false for every id, and every distinct requested id comes back as missing. An empty request gives an empty list, which reads correctly as nothing lacking. I add no special handling for an unknown id_user: whatever GetIdsSections does in that case, whether it returns an empty list or throws, passes straight through. Both methods assume the returned list is not null, which is probably so for a method that returns a collection of ids, but it is worth a look in the implementation.

The comments need to keep up. The summary at the top of the file describes only the contract, so it should mention that section checks live here as well and are extension methods. GetIdsSections has no comment at all, so I give it a short one that says what it returns and points to the two checks. That way someone who arrives at the raw list finds the direct question before writing another comparison.

Tests can run against a stub IUserService whose GetIdsSections returns a fixed list, since both methods depend on nothing else. They should pin down true and false from HasSection, the removal of assigned ids, the collapse of duplicates and the request order in GetMissingSections, and the empty result for an empty request. It is also worth asserting that GetMissingSections reads the assigned ids once per call however many sections are requested, because a loop over HasSection would repeat that read for every id.

@@ -1,7 +1,8 @@
 /*
  * Declares user management and authentication: create, update, delete and list, several login
  * entry points that return LoginResultModel, token validation and refresh, role and section
- * assignment, and access lookups.
+ * assignment, and access lookups. The section checks at the end are extension methods built on
+ * GetIdsSections, so implementations do not have to provide them.
  */
 using Kernel.Domain.DTO.Security.Roles;
 using Kernel.Domain.DTO.Security.Users;
@@ -10,6 +11,7 @@
 using Kernel.Entities.Security;
 using Microsoft.AspNetCore.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Kernel.Domain.Interfaces
@@ -50,6 +52,10 @@
         Task<List<GroupViewsViewModel>> GetAccess(int id_user);
         Task AssingRoles(AssingRolesUserViewModel model);
         Task AssingSections(AssingSectionsUserViewModel model);
+        /// <summary>
+        /// Returns the ids of all sections assigned to the user. To check particular sections, use
+        /// HasSection or GetMissingSections from UserServiceSectionExtensions.
+        /// </summary>
         Task<List<int>> GetIdsSections(int id_user);
 
         /// <summary>
@@ -59,4 +65,31 @@
         Task<System.Tuple<User, UserJWT>> ConectHtds(string user,string password,bool validation_strict);
         Task<LoginResultModel> LoginSendSample(LoginSamplingViewModel model);
     }
+
+    /// <summary>
+    /// Section checks for any IUserService, answered from GetIdsSections.
+    /// </summary>
+    public static class UserServiceSectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the section is assigned to the user.
+        /// </summary>
+        public static async Task<bool> HasSection(this IUserService service, int id_user, int id_section)
+        {
+            var assigned = await service.GetIdsSections(id_user);
+
+            return assigned.Contains(id_section);
+        }
+
+        /// <summary>
+        /// Returns the requested sections that are not assigned to the user, each id once and in
+        /// the order requested. An empty list means the user has all of them.
+        /// </summary>
+        public static async Task<List<int>> GetMissingSections(this IUserService service, int id_user, IEnumerable<int> ids_sections)
+        {
+            var assigned = await service.GetIdsSections(id_user);
+
+            return ids_sections.Except(assigned).ToList();
+        }
+    }
 }
